The open-page tests check down time in only one case: a window that contains the current moment, on SendDataPG opened with the hand-off. Nothing shows that a window which has already ended, or has not begun yet, leaves submit usable and the message hidden. Nothing shows that the API variant honours down time, or that it survives reopening without the hand-off. Nothing shows that submit is enabled when no down time is set at all. A wrong comparison in the window check would go unnoticed. Cover these cases.

Today the only test that touches down time is DownTimeDisablesSubmitWithItsMessage. It calls Site.Setting three times. PG_DOWNTIME_FROM is set to an hour before now and PG_DOWNTIME_TO to an hour after, both written as "yyyy-MM-dd HH:mm:ss", and PG_DOWNTIME_MSG is set to a maintenance sentence. It then opens SendDataPG.aspx with the hand-off and checks two things. The label lblPGDOWNMsg must carry the message. The cmdAdd input tag, found with a regular expression over page.Html, must carry disabled="disabled".

That covers half of what a down time window means. A check that always disables submit whenever PG_DOWNTIME_FROM is set would pass this test. So would one that ignores PG_DOWNTIME_FROM, or one that ignores PG_DOWNTIME_TO. These are the mistakes such a window check tends to have, and none of them would show. The other half of the behaviour has to be pinned down too: outside the window, trading users can pay.

There is a second gap. No test says what cmdAdd looks like when no down time is configured. OpenListsProductsBanksAndBalanceOfTheFirstProduct checks products, balance, payment modes, bank and the info text, but not whether the page can be submitted. If the shipped data ever carried a stale window, or the page disabled submit for another reason, the suite would stay green. The same holds for ApiVariantOpensWithItsOwnStyleSheet, EncryptedHandOffOpensThePage and OpeningAgainWithoutHandOffKeepsTheUser. Each opens a working page and never looks at its submit button.

I want the cmdAdd check in one place before using it in several more tests. The existing test reaches for System.Text.RegularExpressions.Regex.Match with its full namespace, inline, and takes .Value. Repeating that line six times would be noisy. There is also a weakness in it. When the page renders no cmdAdd input at all, .Value is an empty string. For the existing Contains assertion that still fails, so it is harmless there. A DoesNotContain("disabled=") over an empty string, however, would pass without proving anything.

So I will add a small private static helper, SubmitTag, that takes the page HTML and returns the cmdAdd tag. It will first assert that the match succeeded, with a message saying the page renders no cmdAdd input. Every negative check on the tag then rests on a tag that really exists. The helper takes a string rather than the page object, because all the file uses of that object is var. Passing page.Html keeps the helper independent of whatever type Browser.Open returns. With the helper in place I will import System.Text.RegularExpressions at the top of the file, ahead of the file-scoped namespace, and use Match and Regex by their short names.

The three Site.Setting calls also need to be shared, because several new tests set a window. I will add SetDownTime(iFromHours, iToHours, strMessage). It sets FROM and TO to now plus those hour offsets, in the same format string as before, and sets the message. The existing test becomes SetDownTime(-1, 1, DownTimeMessage). Its comment about the window running from an hour before to an hour after stays true. The message sentence is repeated in every down time test and in the negative checks, so it becomes a private const DownTimeMessage next to the helpers. Its value is the same text as today, so the existing assertion on lblPGDOWNMsg compares against exactly what it compared against before.

I could instead turn the existing Fact into a Theory over offsets with an expected flag. That would mix positive and negative expectations behind a boolean and make the failing case harder to read. I keep the existing test as it is, apart from the helpers. I add a separate Theory, DownTimeOutsideItsWindowLeavesSubmitEnabled, with two rows: (-3, -1), a window that ended an hour ago, and (1, 3), one that starts in an hour. The one-hour margins on both sides match the reasoning of the existing test, so a slow test run cannot drift across a bound. I avoid a row that touches now exactly, because the result would depend on how long the page takes to render.

For the outside-window rows I need to say what "no down time" looks like. I assert that DownTimeMessage does not appear anywhere in page.Html, and that the cmdAdd tag contains no "disabled=". I search the whole HTML for the message rather than page.Text("lblPGDOWNMsg") because the label may well not be rendered when there is no down time. I do not want the test to depend on that detail. Searching for "disabled=" rather than the full disabled="disabled" makes the negative check stricter: any value of the attribute on cmdAdd fails it.

As examples, take the row (-3, -1). Today no test sets such a window, so a page that wrongly disables submit for it passes the suite. After the change, FROM is three hours ago and TO one hour ago. The page must open without the maintenance sentence, and SubmitTag must return an input without a disabled attribute. Now take the existing inside window (-1, 1). Both before and after, lblPGDOWNMsg must equal the sentence and the cmdAdd tag must contain disabled="disabled". The only difference is that the tag now comes from SubmitTag, which also asserts the tag exists.

Two more positive cases guard the other entry points. DownTimeAlsoDisablesSubmitOnTheApiVariant opens SendDataPGA.aspx with the hand-off inside a window and expects the same label text and disabled submit. The API variant has its own style sheet and may well have its own markup, so that should be checked, not assumed. DownTimeKeepsSubmitDisabledWhenOpeningAgainWithoutHandOff follows the pattern of OpeningAgainWithoutHandOffKeepsTheUser. It opens with the hand-off, then opens SendDataPGA.aspx on the same cookie session without a query string. It expects hdUserID to still be U1001 and submit to still be disabled. This pins down that down time is not checked only on the hand-off path.

The default case goes into the existing tests. The shipped data sets no down time, and the constructor calls Site.Reset before every test. So OpenListsProductsBanksAndBalanceOfTheFirstProduct, ApiVariantOpensWithItsOwnStyleSheet, EncryptedHandOffOpensThePage and OpeningAgainWithoutHandOffKeepsTheUser each gain a check that the cmdAdd tag carries no disabled attribute. Each is a single line, and in the first two I add a short comment saying why submit is expected to be enabled. All the existing assertions stay as they are. None of the bad hand-off tests change: their 302 pages have no form to inspect. The test without a licensed bank also stays as it is, since whether it renders cmdAdd at all is a separate question I am not pinning here.

Nothing outside the test class changes. Site, Browser and the page methods are used exactly as the file already uses them: Setting with a name and a string, Open, Html, Text and Value. The encrypted hand-off constants stay untouched. The test names that already exist keep their names, so any filter on them keeps working.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace FT.PaymentGateway.Tests;
 
 // A trading user arrives with the hand-off query string.
@@ -12,6 +14,29 @@
     /// the full bank licence, whatever the test before it changed.
     /// </summary>
     public OpenPageTests() => Site.Reset();
+
+    private const string DownTimeMessage = "Transfers are closed for maintenance.";
+
+    /// <summary>
+    /// The cmdAdd input tag of the page. Only that tag is returned, so an attribute on any other
+    /// input cannot satisfy a check made on it; a page without cmdAdd fails here.
+    /// </summary>
+    private static string SubmitTag(string strHtml)
+    {
+        Match match = Regex.Match(strHtml, "<input[^>]*id=\"cmdAdd\"[^>]*>");
+        Assert.True(match.Success, "The page renders no cmdAdd input.");
+        return match.Value;
+    }
+
+    /// <summary>
+    /// Sets a down time window from iFromHours to iToHours hours away from now, with its message.
+    /// </summary>
+    private static void SetDownTime(int iFromHours, int iToHours, string strMessage)
+    {
+        Site.Setting("PG_DOWNTIME_FROM", DateTime.Now.AddHours(iFromHours).ToString("yyyy-MM-dd HH:mm:ss"));
+        Site.Setting("PG_DOWNTIME_TO", DateTime.Now.AddHours(iToHours).ToString("yyyy-MM-dd HH:mm:ss"));
+        Site.Setting("PG_DOWNTIME_MSG", strMessage);
+    }
 
     [Fact]
     public void OpenListsProductsBanksAndBalanceOfTheFirstProduct()
@@ -28,6 +53,8 @@
         // The tuple is (value, text, selected), so HDFC must also be the selected bank.
         Assert.Contains(("HDFC", "HDFC Bank", true), page.Options("cmbBank"));
         Assert.Contains("once the bank confirms", page.Text("CustArea11"));
+        // The shipped data sets no down time, so the page opens with submit enabled.
+        Assert.DoesNotContain("disabled=", SubmitTag(page.Html));
     }
 
     [Fact]
@@ -38,6 +65,8 @@
         Assert.Equal("css/RL/styles.css", page.Value("hidCSSFileName"));
         // The count includes the "Select Product" prompt, as on SendDataPG.
         Assert.Equal(5, page.Options("cmbPeriodicity").Count);
+        // No down time is set, so the API variant opens with submit enabled too.
+        Assert.DoesNotContain("disabled=", SubmitTag(page.Html));
     }
 
     [Theory]
@@ -49,6 +78,7 @@
 
         Assert.Equal("U1001", page.Value("hdUserID"));
         Assert.Equal("45,000.00", page.Value("hidAvailableBal"));
+        Assert.DoesNotContain("disabled=", SubmitTag(page.Html));
     }
 
     [Theory]
@@ -88,6 +118,7 @@
 
         Assert.Equal(200, (int)page.Status);
         Assert.Equal("U1001", page.Value("hdUserID"));
+        Assert.DoesNotContain("disabled=", SubmitTag(page.Html));
     }
 
     [Fact]
@@ -107,15 +138,51 @@
     {
         // The window runs from an hour before to an hour after the test, so the page always falls
         // inside it.
-        Site.Setting("PG_DOWNTIME_FROM", DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"));
-        Site.Setting("PG_DOWNTIME_TO", DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"));
-        Site.Setting("PG_DOWNTIME_MSG", "Transfers are closed for maintenance.");
+        SetDownTime(-1, 1, DownTimeMessage);
 
         var page = new Browser().Open("SendDataPG.aspx?" + Site.HandOff);
 
-        Assert.Equal("Transfers are closed for maintenance.", page.Text("lblPGDOWNMsg"));
+        Assert.Equal(DownTimeMessage, page.Text("lblPGDOWNMsg"));
         // Only the cmdAdd tag is searched, so a disabled attribute on any other input cannot
         // satisfy this.
-        Assert.Contains("disabled=\"disabled\"", System.Text.RegularExpressions.Regex.Match(page.Html, "<input[^>]*id=\"cmdAdd\"[^>]*>").Value);
+        Assert.Contains("disabled=\"disabled\"", SubmitTag(page.Html));
+    }
+
+    [Theory]
+    [InlineData(-3, -1)]
+    [InlineData(1, 3)]
+    public void DownTimeOutsideItsWindowLeavesSubmitEnabled(int iFromHours, int iToHours)
+    {
+        // One window has ended and the other has not begun yet, each at least an hour from now,
+        // so the page never falls inside it.
+        SetDownTime(iFromHours, iToHours, DownTimeMessage);
+
+        var page = new Browser().Open("SendDataPG.aspx?" + Site.HandOff);
+
+        Assert.DoesNotContain(DownTimeMessage, page.Html);
+        Assert.DoesNotContain("disabled=", SubmitTag(page.Html));
+    }
+
+    [Fact]
+    public void DownTimeAlsoDisablesSubmitOnTheApiVariant()
+    {
+        SetDownTime(-1, 1, DownTimeMessage);
+
+        var page = new Browser().Open("SendDataPGA.aspx?" + Site.HandOff);
+
+        Assert.Equal(DownTimeMessage, page.Text("lblPGDOWNMsg"));
+        Assert.Contains("disabled=\"disabled\"", SubmitTag(page.Html));
+    }
+
+    [Fact]
+    public void DownTimeKeepsSubmitDisabledWhenOpeningAgainWithoutHandOff()
+    {
+        SetDownTime(-1, 1, DownTimeMessage);
+
+        // The second Open reuses the cookie session and has no query string.
+        var page = new Browser().Open("SendDataPG.aspx?" + Site.HandOff).Open("SendDataPGA.aspx");
+
+        Assert.Equal("U1001", page.Value("hdUserID"));
+        Assert.Contains("disabled=\"disabled\"", SubmitTag(page.Html));
     }
 }
